The loader builds the same "project file is corrupt" error in two separate places: once for malformed JSON and once for a file that reads as nothing. Both should come from one spot, so the message and the path it names cannot drift apart.

Today `Load` reads the file inside a try block into a nullable `project`. A `JsonException` is caught and rethrown as an `InvalidDataException` with the text "项目文件已损坏，无法读取：" plus the full path and the original exception as its cause. After the try, a second `?? throw` builds the same message again for a null result, this time with no inner exception. So the text and the concatenation with `full` are written twice. A later wording change to one branch could easily miss the other, and the nullable local only exists to carry the value between the two checks.

I want one private factory that returns the `InvalidDataException` for a given path and an optional cause. I'll place it next to the other private helper at the bottom of the class. `Load` then does the null check inside the try with `?? throw CorruptProject(full)`. The catch uses `CorruptProject(full, exception)`. The local becomes a non-nullable `TourProject`. An exception thrown by the `?? throw` inside the try is an `InvalidDataException`, not a `JsonException`, so the catch does not swallow or rewrap it. I return the exception instead of throwing it inside the helper because then the compiler still sees each throw in `Load`, and the null-coalescing form keeps working. I leave `Restore`'s "项目数据为空。" message alone. It is a different text for in-memory snapshots, and callers that restore undo states probably do not expect the file message.

Callers should see no difference. Take a file containing `{ broken`: today and afterwards it throws `InvalidDataException` with message "项目文件已损坏，无法读取：" + the full path, and the `JsonException` as `InnerException`. Take a file whose JSON is the literal `null`: both versions throw with the same message and a null `InnerException`. Passing `null` as the inner argument to the two-argument constructor gives the same result as the one-argument constructor. A valid file still gets `FilePath` set to the full path and is returned.

A test can pin both failure shapes: that the message contains the full path, and that `InnerException` is a `JsonException` for malformed text and null for a `null` document.

@@ -26,10 +26,9 @@
     public static TourProject Load(string path)
     {
         var full = Path.GetFullPath(path);
-        TourProject? project;
-        try { project = TourProjectFile.ReadFile(full).Deserialize<TourProject>(JsonOptions); }
-        catch (JsonException exception) { throw new InvalidDataException("项目文件已损坏，无法读取：" + full, exception); }
-        project = project ?? throw new InvalidDataException("项目文件已损坏，无法读取：" + full);
+        TourProject project;
+        try { project = TourProjectFile.ReadFile(full).Deserialize<TourProject>(JsonOptions) ?? throw CorruptProject(full); }
+        catch (JsonException exception) { throw CorruptProject(full, exception); }
         project.FilePath = full;
         return project;
     }
@@ -75,6 +74,10 @@
     /// <summary>A file name that tells nothing of the original one.</summary>
     public static string ObfuscatedPackageName() => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(8));
 
+    /// <summary>The one error for a project file that cannot be read as a project.</summary>
+    private static InvalidDataException CorruptProject(string full, Exception? inner = null) =>
+        new("项目文件已损坏，无法读取：" + full, inner);
+
     private static void DeleteImport(string folder)
     {
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
